The rule tests leave parts of the level picker and the ad timing unchecked. Nothing pins down that a locked or blank level button refuses a direct tap, or that an open level's button starts a game and a win opens the next level in a fresh picker. The slide-in test only covers the close tap, not paging. The end-of-game ad test sees a single ad, and it comes on a win, so a count that resets or skips losses would still pass. These rules should be covered so the picker and ad cadence cannot silently regress.

The file drives the whole scene through Play's input lines and reads back its screen dump and log. Each Fact builds a fresh Play, which restarts the game and by default wipes progress. The picker test pages to the end and asserts that button #7 there is blank. Its text is empty, its sprite is named "blank", and the dump shows it as "[button, can't press]". It also asserts that level 61 carries a locker image. The slide-in test taps close 0.1 s after opening the picker and checks that the picker survived. The ad tests count pauses and game ends. The language test checks the English fallback.

The gaps are easiest to see against what the tests already assert. A "can't press" label and a locker image are only what the dump says. No test taps such a button and checks that nothing happens. The input lines probably refuse to click something the dump reports as unpressable, so a script can never reach that case. A direct `OnPointerClick(null)` on the component, which the slide-in test already uses, does reach it. Nothing on the first page is checked for locks at all, though with wiped progress only level 1 should be open.

The picker's main job, starting the chosen level, is also never exercised. The third test opens the picker from the lose panel and only reads it. The ad test over game ends runs win, loss, win and expects an ad only on the third. One ad, and on a win, is weak evidence of a counter that runs modulo three. A counter that fires once and stops would pass. So would one that counts only wins, because the ad lands on the second win.

I keep the picker checks in the first test where the page is already open. After the first screen I assert that the first button can be pressed, `#2` cannot, and `#2/locker [image]` appears in the dump. This matches the later level 61 locker check and the third test's `CanPress` style. After the blank `#7` assertions I tap `#7` directly, run the host for a second, and assert the page still starts at 61. A blank button that did react would most likely try to start a level or move the page, and both would show up here.

One subtlety with substring checks decides which texts I assert. `Assert.Contains` on the dump matches prefixes too. For example, `Button + "/levelText: 1"` would also match a first button reading 13. So when I need to prove the picker stayed on page one, I check `#2/levelText: 2`. With 12 numbers a page, #2 only ever shows 2, 14, 26 and so on, so only the third page, where it shows 26, could also produce that line. The existing "61" check is safe for the same reason.

A new Fact covers the starting and refusing rules end to end. It opens the picker from the home panel and taps locked level 2 directly. After a second of host time it asserts the dump has no "GamePanel" and the close button is still pressable. The slide-in test asserts `DoesNotContain("HomePanel")` while the picker is up, so hidden panels are probably left out of the dump, and a negative check on the panel name is meaningful. Then "click " plus the bare button path, which is the first clone and level 1, must make "LevelPanel" disappear and show "GamePanel/pauseButton [button, can press]". The pause test relies on that same line existing once a game runs.

To prove the tap started level 1 and not some other level, the new test wins and goes home. It then opens the picker again and expects the first button's score text to be 115, the value the third test already ties to a level 1 win. It also expects #2 to be open, #3 closed, and the #2 locker gone from the dump. If the button had started the wrong level, the 115 would sit on another button and #2 would stay locked. The test closes the picker and asserts the home start button is pressable, the same way the other picker tests end.

For the slide-in rule I add a second direct tap on "LevelPanel/nextButton" right after the close tap, in the same 0.1 s window. After the two seconds of host time, the picker must still be open and show `#2/levelText: 2`. Under the present test, no next tap comes during the slide, so a next button that slipped through would never be noticed. The later next-then-prev round trip returns to the page it started on, because next and prev each move one page. With the new check, a leaked next tap turns #2 into 14 and the test fails.

I considered a separate Fact for the slide-in next tap. I keep it in the existing test because the setup and timing are identical, and its comment already explains the 0.1 s window. I only widen the comment to say both taps are ignored.

For the end-of-game ads I extend the loop from three ends to six and alternate results with `end % 2 == 0 ? Play.Lose : Play.Win`. The expected ad becomes `end % 3 == 0`. The sequence runs win on level 1, then loss, win, loss on level 2 and 3, then win on level 3 and loss on level 4. The third end is a win and the sixth is a loss. So the counter must both keep counting past its first ad and count losses. Take end 6 as an example. Under a counter that fired only once it would log nothing, and the new assertion expects "interstitial shown". At end 5 the expected value is false, which catches a counter that resets to one instead of zero. The Escape after each end stays as it is. The old loop already pressed Escape after a loss, so returning home from the lose panel by Escape is an existing assumption.

I leave the pause test alone. Eight pauses already show two ads at 4 and 8, which proves the counter repeats. I also leave the language test alone, since its culture restore in `finally` already does its job. I do not try to test whether pauses and game ends share one counter. Nothing here tells me the intended rule, and guessing it would pin behaviour nobody asked for.

The header comment lists what the tests cover, and the class summary names the picker's pages and locks. Both would be incomplete, so I extend them to mention the levels the picker starts and the taps it refuses. The `Button` constant and its comment about `#n` stay valid, and every new path uses that convention. The new test calls only `Play.Get<Button>`, `OnPointerClick(null)`, `play.host.Run`, `play.Do`, `Play.CanPress`, `Play.Win` and the existing dump line shapes. Every one of these is already used the same way in this file, so no new import is needed.

One edge case is the host time after a direct tap. The slide-in test runs the host after its taps before reading the screen, so I do the same, with one second, before each `play.Do()` that follows a direct tap. That way a delayed reaction, such as a transition started by the tap, has time to appear in the dump before I assert it did not happen.

@@ -2,7 +2,8 @@
  * Tests game rules by driving the whole scene through Play's input lines and reading its screen
  * dump and log. Each test builds a new Play, which restarts the game and by default wipes the
  * saved progress. The tests cover the level picker's paging, locks, blanks and taps during its
- * slide-in, ad timing by pause and by game end, and text lookup for an unlisted language.
+ * slide-in, the levels it starts and the taps it refuses, ad timing by pause and by game end,
+ * and text lookup for an unlisted language.
  */
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The rules the game rests on: the level picker's pages and locks, the ad counts, the language fallback.</summary>
+/// <summary>The rules the game rests on: the level picker's pages, locks and starts, the ad counts, the language fallback.</summary>
 public class RuleTests
 {
     /// <summary>
@@ -23,7 +24,12 @@
     {
         var play = new Play();
         play.Do("click HomePanel/levelButton", "click LevelPanel/prevButton");
-        Assert.Contains(Button + "#2/levelText: 2", play.Do());
+        string first = play.Do();
+        Assert.Contains(Button + "#2/levelText: 2", first);
+        // With wiped progress only level 1 is open, and level 2 shows its locker.
+        Assert.True(Play.CanPress(Button));
+        Assert.False(Play.CanPress(Button + "#2"));
+        Assert.Contains(Button + "#2/locker [image]", first);
         // Pages hold 12 numbers. Five clicks move from 1 to 61, and the sixth leaves the page
         // unchanged. #6 shows 66, and #7 would be 67, so it is blank.
         string screen = play.Do(Enumerable.Repeat("click LevelPanel/nextButton", 6).ToArray());
@@ -32,6 +38,10 @@
         Assert.Contains(Button + "#7 [button, can't press]", screen);
         Assert.Equal("", Play.Get<Text>(Button + "#7/levelText").text);
         Assert.Equal("blank", Play.Get<Image>(Button + "#7").sprite.name);
+        // A direct tap on the blank button does nothing: the page still starts at 61.
+        Play.Get<Button>(Button + "#7").OnPointerClick(null);
+        play.host.Run(1f);
+        Assert.Contains(Button + "/levelText: 61", play.Do());
         // With wiped progress, level 61 is locked.
         Assert.Contains(Button + "/locker [image]", screen);
         screen = play.Do("click LevelPanel/prevButton");
@@ -40,18 +50,47 @@
     }
 
     [Fact]
+    public void ThePickerStartsAnOpenLevelAndRefusesALockedOne()
+    {
+        var play = new Play();
+        play.Do("click HomePanel/levelButton");
+        // A direct tap on the locked level 2 button must not start a game.
+        Play.Get<Button>(Button + "#2").OnPointerClick(null);
+        play.host.Run(1f);
+        string screen = play.Do();
+        Assert.DoesNotContain("GamePanel", screen);
+        Assert.Contains("LevelPanel/closeButton [button, can press]", screen);
+        // Level 1 is open, so its button starts a game and the picker goes away.
+        screen = play.Do("click " + Button);
+        Assert.DoesNotContain("LevelPanel", screen);
+        Assert.Contains("GamePanel/pauseButton [button, can press]", screen);
+        // Winning it puts the score on level 1's button and opens level 2 in a fresh picker,
+        // which shows the button started level 1 and no other.
+        play.Do(Play.Win);
+        screen = play.Do("click WonPanel/homeButton", "click HomePanel/levelButton");
+        Assert.Contains(Button + "/scoreText: 115", screen);
+        Assert.True(Play.CanPress(Button + "#2"));
+        Assert.False(Play.CanPress(Button + "#3"));
+        Assert.DoesNotContain(Button + "#2/locker", screen);
+        Assert.Contains("HomePanel/startButton [button, can press]", play.Do("click LevelPanel/closeButton"));
+    }
+
+    [Fact]
     public void ThePickerTakesNoTapWhileItSlidesIn()
     {
         var play = new Play();
         Play.Get<Button>("HomePanel/levelButton").OnPointerClick(null);
         play.host.Run(0.1f);
-        // The close tap comes 0.1 s after the open tap, while the picker is still sliding in. The
-        // next two seconds show the tap was ignored.
+        // The close and next taps come 0.1 s after the open tap, while the picker is still sliding
+        // in. The next two seconds show both taps were ignored: the picker is open on page one.
         Play.Get<Button>("LevelPanel/closeButton").OnPointerClick(null);
+        Play.Get<Button>("LevelPanel/nextButton").OnPointerClick(null);
         play.host.Run(2f);
         string screen = play.Do();
         Assert.DoesNotContain("HomePanel", screen);
         Assert.Contains("LevelPanel/closeButton [button, can press]", screen);
+        // #2 shows 2 only on page one; a next tap that slipped through would make it 14.
+        Assert.Contains(Button + "#2/levelText: 2", screen);
         // Next followed by prev returns to the first page, which shows the picker still works.
         Assert.Contains(Button + "#3/levelText: 3", play.Do("click LevelPanel/nextButton", "click LevelPanel/prevButton"));
         Assert.Contains("HomePanel/startButton [button, can press]", play.Do("click LevelPanel/closeButton"));
@@ -93,13 +132,15 @@
     public void AnInterstitialShowsOnEveryThirdWinOrLoss()
     {
         var play = new Play();
-        for (int end = 1; end <= 3; end++)
+        for (int end = 1; end <= 6; end++)
         {
             play.Do("click HomePanel/startButton");
             play.Log();
-            // The game ends are win, loss and win, and only the third shows an ad.
-            play.Do(end == 2 ? Play.Lose : Play.Win);
-            Assert.Equal(end == 3, play.Log().Contains("interstitial shown"));
+            // The game ends alternate win and loss, starting with a win. Only the third, a win,
+            // and the sixth, a loss, show an ad, so the count goes on past its first ad and
+            // counts losses as well as wins.
+            play.Do(end % 2 == 0 ? Play.Lose : Play.Win);
+            Assert.Equal(end % 3 == 0, play.Log().Contains("interstitial shown"));
             play.Do("key Escape");
         }
     }
